The finals screen repeats itself in ways that make it risky to touch. Starting the player's match is spelled out separately for the third-place match and the final, and removing the saved game before going to the main menu is also written twice. Preparing the game looks up the player's match again although the play handler already holds it. The game-over check relies on a misleadingly named inverted flag and returns a result that serves no purpose. Each step should be stated once and read plainly, with the player seeing exactly the same behaviour as today.

The play handler has two places where the player's own match is about to start: one when `currentMatchDaySaved?.MatchId` equals `_finalMatch.MatchId`, the other when it equals `_thirdPlaceMatch.MatchId`. Both then do the same three things in the same order: activate `_globalLock`, call `CreateNewMatch`, call `GoToNextScene`. Nothing in those three lines depends on which match it is, so the repetition carries no information. It only means that a later change to how a match starts has to be made twice.

The second repetition is leaving for good. When the stage is completed, the handler activates the lock, calls `RemoveCurrentGame` and publishes a `SceneChangeEvent` for `SceneName.MainMenu`. The negative answer in the game-over popup makes the same last two calls in the same order. The pair belongs together: if someone changes one copy, say to clean up something else, the other exit quietly leaves different state behind.

The third point is in `CreateNewMatch`. It asks `GetFirstUnplayedMatch` for the player's match, although the handler has just compared the id of a `currentMatchDaySaved` it already holds before deciding to call it. A reader has to work out whether the two can differ. The preparation should work on the match the decision was based on, so I pass it in as a parameter.

Keeping the parameter name `currentMatchDaySaved` lets the rest of the method stay as it is. The team id is still read there, because the home flag needs it: with player team 7 and `FirstTeamId` 3 the comparison gives true, and it gives the same true when the match arrives as an argument. I add no null check. If the handler's variable is null, the `?.` comparison against a match id is false, so the branch that starts the match is not entered.

There is one assumption to check. Today the second lookup runs after `CurrentGame` has been created when it was missing, while the handler's object exists before that. Creating a game for the current competition probably does not complete any match or replace the match objects, so both should describe the same fixture. I would confirm that in the save manager and the tournament manager, since it is the only spot where the timing of a read moves.

`CheckGameOver` is awkward in a different way. It negates `GameOverPopupHasBeenShown` into a local called `notLoose`, and the present comment has to explain that the name does not mean what it says. It then wraps the whole body in a condition and returns that condition again, while another comment states that `Start` ignores the value. A comment apologising for a name and another for a return value are good signs that both can go.

I turn it into a void method with an early return when the game is not over or the popup has already been shown. With `IsGameOver()` true and the flag false, the present code computes `notLoose` as true, reports the game over, sets the flag and publishes the popup; the new condition is false || false, so it falls through to the same calls in the same order. With `IsGameOver()` true and the flag already true, `notLoose` is false and nothing is published today; the new condition is true and the method returns at once. When the game is not over, the flag is simply not read any more, which should matter only if that read had a side effect, and that is unlikely.

I considered holding `CompetitionInfo` in a local inside that method, because it is spelled out three times. The method also writes the flag through it, though, and a local is only equivalent if it refers to the same object. I keep the full path so that the write certainly lands where it lands now. The gain would be cosmetic and is not worth an extra assumption.

For the shared exit I add `LeaveTournament`, which holds only the removal and the scene change. It is tempting to move the lock in there as well, but the popup path does not activate `_globalLock` today and the completed-stage path does. Putting it in the helper would change what happens after the negative answer. So the lock stays in the handler, just before the call, and the popup callback calls the helper without it.

For starting a match the situation is the opposite: both branches activate the lock, so it belongs in the shared step. `StartPlayerMatch` does the lock, the preparation and the scene change in today's order. The lock still goes up before any preparation, and the save inside the preparation still comes before the scene change is published. I place it directly above `GoToNextScene`, since that is the last thing it calls. A boolean telling it which match is being played would be pointless, because the match itself says so.

I leave the larger shape of the play handler alone. Flattening its nesting would reindent most of it and bury the real simplification. The id comparisons also stay in their branches, because they are what tells the two steps apart.

A test should pin the two start paths by their effects: with the player in the third-place match, and again in the final, the lock is active, the game is prepared for that match id, and the scene change goes to `BeforeMatchSummary`. For the exits, a completed stage activates the lock and removes the game before publishing the main menu, while the negative popup answer does the same removal and publish without touching the lock. For the popup, calling the check twice with the game over should report and publish once. All of the touched methods are private, so no other class needs to change.

@@ -124,9 +124,7 @@
                         // Is user (main or CPU) play final match?
                         if (currentMatchDaySaved?.MatchId == _finalMatch.MatchId)
                         {
-                            _globalLock.SetActive(true);
-                            CreateNewMatch();
-                            GoToNextScene();
+                            StartPlayerMatch(currentMatchDaySaved);
                         }
                         else // Opponents play final match
                         {
@@ -145,9 +143,7 @@
                     // Is user (main) or CPU play 3th place match.
                     if (currentMatchDaySaved?.MatchId == _thirdPlaceMatch.MatchId)
                     {
-                        _globalLock.SetActive(true);
-                        CreateNewMatch();
-                        GoToNextScene();
+                        StartPlayerMatch(currentMatchDaySaved);
                     }
                     else // Opponents play 3th place match
                     {
@@ -165,8 +161,7 @@
             {
                 // All stages completed. Go to main menu.
                 _globalLock.SetActive(true);
-                _gameSaveManager.RemoveCurrentGame();
-                this.Publish(new SceneChangeEvent(SceneName.MainMenu));
+                LeaveTournament();
             }
         }
 
@@ -175,36 +170,40 @@
             _greenButtonText.text = _gameTranslator.Translate(_tournamentManager.IsReadyToPlay() ? "PLAY" : "NEXT");
         }
 
-        private bool CheckGameOver()
-        {
-            var isGameOver = _tournamentManager.IsGameOver();
-            // Despite its name, true means the popup has not been shown yet, so the flag limits
-            // the popup to once per competition.
-            var notLoose = !_tournamentManager.CompetitionInfo.GameOverPopupHasBeenShown;
-            if (isGameOver && notLoose)
-            {
-                // Track the user as loser.
-                Analytics.ReportHelper.ReportGameOver(_tournamentManager.CompetitionInfo.DifficultyLevel);
-
-                _tournamentManager.CompetitionInfo.GameOverPopupHasBeenShown = true;
-                this.Publish(
-                    new ShowPopupEvent(PopupOptions.PositiveNegative, null, "YOUR_TEAM_LOOSE_TOURNAMENT_WANT_TO_CONTINUE_AND_SEE_RESULT", result =>
-                    {
-                        // Only the negative answer leaves; any other answer stays on the screen to
-                        // see the results.
-                        if (result.ResultType == PopupResultType.Negative)
-                        {
-                            _gameSaveManager.RemoveCurrentGame();
-                            this.Publish(new SceneChangeEvent(SceneName.MainMenu));
-                        }
-                    }));
-            }
-
-            // True only when this call published the popup; Start ignores the value.
-            return isGameOver && notLoose;
-        }
-        
-        private void CreateNewMatch()
+        private void CheckGameOver()
+        {
+            // The popup is shown at most once per competition.
+            if (!_tournamentManager.IsGameOver() || _tournamentManager.CompetitionInfo.GameOverPopupHasBeenShown)
+            {
+                return;
+            }
+
+            // Track the user as loser.
+            Analytics.ReportHelper.ReportGameOver(_tournamentManager.CompetitionInfo.DifficultyLevel);
+
+            _tournamentManager.CompetitionInfo.GameOverPopupHasBeenShown = true;
+            this.Publish(
+                new ShowPopupEvent(PopupOptions.PositiveNegative, null, "YOUR_TEAM_LOOSE_TOURNAMENT_WANT_TO_CONTINUE_AND_SEE_RESULT", result =>
+                {
+                    // Only the negative answer leaves; any other answer stays on the screen to
+                    // see the results.
+                    if (result.ResultType == PopupResultType.Negative)
+                    {
+                        LeaveTournament();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Removes the saved game and goes to the main menu.
+        /// </summary>
+        private void LeaveTournament()
+        {
+            _gameSaveManager.RemoveCurrentGame();
+            this.Publish(new SceneChangeEvent(SceneName.MainMenu));
+        }
+        
+        private void CreateNewMatch(TournamentMatchDaySaved currentMatchDaySaved)
         {
             // Reuses an existing current game and creates one only when none exists.
             if (_gameSaveManager.CurrentGame == null)
@@ -216,7 +215,6 @@
 
             int currentPlayerTeamId = _tournamentManager.CompetitionInfo.PlayerTeamId;
             
-            var currentMatchDaySaved = _tournamentManager.GetFirstUnplayedMatch(currentPlayerTeamId);
             TournamentMatchDay currentMatch = _tournamentManager.TournamentData.GetMatchById(currentMatchDaySaved.MatchId);
             // True when the player's team is not listed first: player 7 against FirstTeamId 3
             // gives true.
@@ -240,6 +238,17 @@
             _gameSaveManager.CurrentGame.Save();
         }
         
+        /// <summary>
+        /// Locks the screen, prepares the game for the given match of the player's team and loads
+        /// the before-match scene.
+        /// </summary>
+        private void StartPlayerMatch(TournamentMatchDaySaved playerMatch)
+        {
+            _globalLock.SetActive(true);
+            CreateNewMatch(playerMatch);
+            GoToNextScene();
+        }
+
         private void GoToNextScene()
         {
             this.Publish(new ButtonClickEvent(true));
